The query cache test proves little about which answer comes back. Its fake showtimes source always has the same address and returns the same bytes on every call, so a stored answer looks exactly like a fresh one, and nothing shows that two addresses sharing one store are kept apart. I want the source to serve any theatre and its answers to be told apart by theatre and by call. The tests should then show that each address gets its own stored answer, including when a newly made query asks for that address.

The fake source behind the cache test, ShowtimesQuery, takes a byte array and wraps it in a new MemoryStream for every subscription. Its Uri is a constant that always asks for theatre 7. It does count its calls, and that counter is the only thing in it that changes from one call to the next.

That makes the byte comparison in the existing test weaker than it looks. The test compares body with what the second read returns, but body is also exactly what a second call to the source would return. So the comparison shows that the bytes survived, not that they came from the store. Only the check that source.Calls is 1 carries that meaning.

The larger gap is the address. With one constant Uri, no test can put two addresses into the same CacheService. If the cache looked up stored answers without regard to the address, or with only part of it, the present test would still pass, because there is never a second entry to confuse with the first. For a showtimes screen that fault would mean one theatre's times shown under another's name, which is about the worst thing a cache can do quietly.

Both gaps have the same cause, so I want to fix them in the source itself. It should take a theatre number, build its Uri from that number, and write the theatre and the call number into the body. Any answer then says where it came from and at which call, and a test needs no bookkeeping beyond asking the source what its first answer was.

Take theatre 7. Today the body is the one the test passes in, with id 7, and the first and second calls both return it. With the new source the first call returns [{"theatre":7,"call":1}] and a second would return [{"theatre":7,"call":2}]. A cache that went back to the source on the second read would now fail the byte comparison as well as the counter. A source for theatre 8 returns [{"theatre":8,"call":1}] first, so a mix-up between the two shows up directly in the bytes.

I considered keeping the byte array and adding the address as a second constructor argument. That would let two sources differ, but each test would have to invent bodies and keep them distinct by hand, and repeated calls to one source would still look alike. Having the source compute its body from the theatre and the call covers both with one argument. Exposing that computation as AnswerTo lets a test name the expected answer without spelling out the JSON again.

The call number has to come from the return value of Interlocked.Increment, not from reading Calls afterwards. The comment there already says that the cache may subscribe from task-pool threads, and a separate read could give two subscriptions the same number. Calls itself stays a public field that starts at zero, so the existing count check keeps its meaning.

The existing test keeps all its checks: one call, the stored bytes, and the OK status. Only the expected bytes change, to the source's first answer. Its comment about the second read falling within the five-minute lifetime remains true, because the lifetime and the policy do not change.

The new test builds two sources over one CacheService and reads both once before reading either back. That order matters. If I read theatre 7 twice and only then turned to theatre 8, the second read of 7 would happen with a single entry in the store, and an entry overwritten by the other address would go unnoticed. With both stored first, an overwrite makes the second read of 7 return 8's body, and an address mistaken for another on the first round leaves the other source with zero calls.

I want two pairs of theatres. 7 and 8 are the plain case of two addresses of equal length. 7 and 70 cover the case where one address is the beginning of the other, since the query ends in theatre=7 and theatre=70. A lookup that matched by prefix would pass the first pair and fail the second. A theory with two rows states this without repeating the test, and each row gets its own folder, so neither finds what the other stored.

The last step covers the other side of keeping answers by address: a different query object for an address already stored should get the stored answer. I make a fresh source for the first theatre and a fresh QueryCache over it, on the same CacheService, and expect zero calls to the new source. The bytes alone could not prove this, because the new source's first answer would equal the stored one, so here the counter is the decisive check. QueryCache is given no key of its own in these tests, so it probably derives one from the query's Uri and Headers, and both are equal for the two sources. This is the one expectation that still has to be checked against the cache itself.

I check each source's counter right after its own second read, as the existing test does, instead of collecting all the counts at the end. The policy is CacheThenRefresh, and while nothing should be due for refresh within five minutes, I don't want the new test to assert more about later moments than the present one does. For the same reason I compare bytes only on the reads that should come from the store. The first reads are there to fill it.

Three caches are now built in the new test and one in the old, all with the same lifetime, policy and scheduler. Writing that constructor call four times invites one of them to drift, and a different lifetime in one place would quietly change what is being tested. A small helper that takes the source and the cache service keeps those settings in one place. The cache service stays outside the helper, because sharing it between queries is the whole point of the new test.

The temporary folder is handled as the existing test handles it: a unique name under the temp path, and a finally block that deletes it if it exists. Each read keeps the ten-second timeout, so a cache that never answers fails the test and doesn't block the run. The change touches only test code, and the namespaces it needs are already in use, so no new import is required.

@@ -284,20 +284,29 @@
 
 		/// <summary>
 		/// Each subscription is counted through Defer, so Calls is the number of times the source
-		/// was actually asked; each answer is a 200 with a fresh stream over the same bytes.
+		/// was actually asked; each answer is a 200 whose body names the theatre and the call, so
+		/// it tells which source gave it and at which call.
 		/// </summary>
 		private sealed class ShowtimesQuery : IQuery
 		{
-			private readonly byte[] _body;
-
-			public ShowtimesQuery(byte[] body)
-			{
-				_body = body;
+			private readonly int _theatre;
+
+			public ShowtimesQuery(int theatre)
+			{
+				_theatre = theatre;
+				Uri = new Uri($"http://localhost/showtimes?theatre={theatre}");
 			}
 
 			public int Calls;
 
-			public Uri Uri { get; } = new Uri("http://localhost/showtimes?theatre=7");
+			/// <summary>
+			/// The body given to the call of that number, the first being 1; no two calls and no
+			/// two theatres share one.
+			/// </summary>
+			public byte[] AnswerTo(int call)
+				=> System.Text.Encoding.UTF8.GetBytes($"[{{\"theatre\":{_theatre},\"call\":{call}}}]");
+
+			public Uri Uri { get; }
 
 			public IEnumerable<KeyValuePair<string, string>> Headers { get; } = new KeyValuePair<string, string>[0];
 
@@ -307,11 +316,18 @@
 					{
 						// Interlocked is used because the cache may subscribe from task-pool
 						// threads.
-						Interlocked.Increment(ref Calls);
-						return Observable.Return(new QueryResponse((HttpStatusCode.OK, "OK"), new Dictionary<string, IEnumerable<string>>(), new MemoryStream(_body)));
+						var call = Interlocked.Increment(ref Calls);
+						return Observable.Return(new QueryResponse((HttpStatusCode.OK, "OK"), new Dictionary<string, IEnumerable<string>>(), new MemoryStream(AnswerTo(call))));
 					})
 					.Subscribe(observer);
 		}
+
+		/// <summary>
+		/// Answers live for five minutes, far longer than a test runs, so a second read of an
+		/// address within a test is due from the store of the given service.
+		/// </summary>
+		private static QueryCache CreateShowtimesCache(ShowtimesQuery source, CacheService cacheService)
+			=> new QueryCache(source, TimeSpan.FromMinutes(5), CachePolicy.CacheThenRefresh, scheduler: TaskPoolScheduler.Default, cacheService: cacheService);
 
 		[Fact]
 		public async Task The_query_cache_misses_then_answers_from_what_it_stored()
@@ -323,9 +339,8 @@
 			{
 				var scheduler = TaskPoolScheduler.Default;
 				var cacheService = new CacheService(scheduler, scheduler, scheduler, new IsolatedStorageService(root), scavengingEnabled: false);
-				var body = System.Text.Encoding.UTF8.GetBytes("[{\"id\":7}]");
-				var source = new ShowtimesQuery(body);
-				var query = new QueryCache(source, TimeSpan.FromMinutes(5), CachePolicy.CacheThenRefresh, scheduler: scheduler, cacheService: cacheService);
+				var source = new ShowtimesQuery(7);
+				var query = CreateShowtimesCache(source, cacheService);
 
 				// The first read goes to the source and stores the answer; the second comes within
 				// the five-minute lifetime, so at the time of the check the source has been called
@@ -334,8 +349,55 @@
 				var fromCache = await query.Timeout(TimeSpan.FromSeconds(10)).FirstAsync();
 
 				Assert.Equal(1, source.Calls);
-				Assert.Equal(body, await fromCache.Stream.ReadBytesAsync());
+				// A second call would give other bytes, so these are the ones stored by the first.
+				Assert.Equal(source.AnswerTo(1), await fromCache.Stream.ReadBytesAsync());
 				Assert.Equal(HttpStatusCode.OK, fromCache.StatusCode);
+			}
+			finally
+			{
+				if (Directory.Exists(root))
+				{
+					Directory.Delete(root, true);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(7, 8)]
+		// The first address is the beginning of the second one.
+		[InlineData(7, 70)]
+		public async Task The_query_cache_keeps_one_answer_per_address_and_gives_it_to_any_query_of_that_address(int theatre, int otherTheatre)
+		{
+			// Each case has its own folder, so none finds what another one stored.
+			var root = Path.Combine(Path.GetTempPath(), "telmevan-cache-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				var scheduler = TaskPoolScheduler.Default;
+				var cacheService = new CacheService(scheduler, scheduler, scheduler, new IsolatedStorageService(root), scavengingEnabled: false);
+				var source = new ShowtimesQuery(theatre);
+				var otherSource = new ShowtimesQuery(otherTheatre);
+				var query = CreateShowtimesCache(source, cacheService);
+				var otherQuery = CreateShowtimesCache(otherSource, cacheService);
+
+				// Both answers are stored before either is read back, so one that took the place
+				// of the other would show below.
+				await query.Timeout(TimeSpan.FromSeconds(10)).FirstAsync();
+				await otherQuery.Timeout(TimeSpan.FromSeconds(10)).FirstAsync();
+
+				var fromCache = await query.Timeout(TimeSpan.FromSeconds(10)).FirstAsync();
+				Assert.Equal(1, source.Calls);
+				Assert.Equal(source.AnswerTo(1), await fromCache.Stream.ReadBytesAsync());
+
+				var otherFromCache = await otherQuery.Timeout(TimeSpan.FromSeconds(10)).FirstAsync();
+				Assert.Equal(1, otherSource.Calls);
+				Assert.Equal(otherSource.AnswerTo(1), await otherFromCache.Stream.ReadBytesAsync());
+
+				// A new query of the first address is answered from the store without its source
+				// being asked; its own first answer would be the same bytes, so the count decides.
+				var sameAddress = new ShowtimesQuery(theatre);
+				var fromSameAddress = await CreateShowtimesCache(sameAddress, cacheService).Timeout(TimeSpan.FromSeconds(10)).FirstAsync();
+				Assert.Equal(0, sameAddress.Calls);
+				Assert.Equal(source.AnswerTo(1), await fromSameAddress.Stream.ReadBytesAsync());
 			}
 			finally
 			{
